Whether a JSON collection of reals or dates is accepted depends on the machine's regional settings, so a list valid on one workstation is rejected on another. Culture-neutral numbers and dates should be accepted everywhere, and anything accepted today must stay accepted.

Each item of the parsed JSON array is turned into a string and tested against the element type. For Real and for Date or DateTime, that test is the short form of TryParse, which reads the string with the current culture. The array text itself carries no culture, and these values are converted for storage as well as for the property grid. The same text can therefore pass on one machine and fail on another, and one failing item means that no collection is produced at all.

Take a Real list holding the quoted item "1.5". Under US English, decimal.TryParse accepts it. Under French settings the decimal separator is a comma and the point is not a group separator, so ret becomes false and the whole list is lost. A Date item "12/31/2010" behaves the same way: it is fine in US English, but in French it is read as day 12 of month 31 and refused. With the invariant culture tried first, both items pass under either setting.

Switching to the invariant culture alone would be simpler, but it would break input that works now. A French user can enter "31/12/2010" today, and the invariant culture rejects it because it expects the month first. An unquoted number may also arrive as a numeric object whose ToString uses the local separator. So I keep the present call as a fallback: an item passes if either reading succeeds. NumberStyles.Number and DateTimeStyles.None match what the short overloads use, so the invariant attempt is no looser in form. The parsed d and dt only serve the check, so it does not matter which reading succeeds.

Text that neither reading understands, such as "abc", still fails. A date in purely local order is still refused on a machine with a different culture, and I leave that alone because guessing among cultures would be worse. Tests should set the current culture to French and pin down "1.5", "12/31/2010", "31/12/2010" and "abc", then repeat the first two under US English. The header comment should state the rule too, since it describes when a list is refused.

@@ -3,7 +3,8 @@
  * the property grid and for storage. The element type comes from the object being edited: a
  * QueryParameter or QueryElement, either directly or as the owner of a PropertyManager. Otherwise
  * it falls back to Integer. Text is parsed as a JSON array, and every item must parse as that type
- * or no collection is produced.
+ * or no collection is produced. Real and date items may be written in culture-neutral form, which
+ * is accepted on every machine, or in the form of the current culture.
  */
 using System;
 using Jalnora.Common.Helpers;
@@ -157,13 +158,18 @@
 					 break;
 				  case GeneXusType.Real:
 					 decimal d;
-					 // decimal.TryParse and DateTime.TryParse use the current culture here.
-					 ret = decimal.TryParse(str, out d);
+					 // The JSON text does not depend on the machine, so the invariant culture is
+					 // tried first. The current culture is still accepted, for text typed in the
+					 // local format and for numeric items, whose ToString uses that culture.
+					 ret = decimal.TryParse(str, NumberStyles.Number, CultureInfo.InvariantCulture, out d)
+						|| decimal.TryParse(str, out d);
 					 break;
 				  case GeneXusType.Date:
 				  case GeneXusType.DateTime:
 					 DateTime dt;
-					 ret = DateTime.TryParse(str, out dt);
+					 // Same order as for Real: invariant culture first, then the current one.
+					 ret = DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt)
+						|| DateTime.TryParse(str, out dt);
 					 break;
 				  case GeneXusType.Boolean:
 					 bool b;
